The rule for which files in the import folder count is written out three times: once when the files are counted for the confirmation prompt, and once in each of the two import loops. The progress bar is only correct if all three copies agree, and today they can drift apart. The rule should live in one place so the count and both import modes always pick the same files.

Three loops walk `GetFiles("*.doc")` and apply the same two-step filter to each entry. The first step skips names whose last three characters, lowercased, are not "doc". The second builds a fresh `FileInfo` and skips the file if its attributes include `Hidden`. The first loop is in `jm_btn_z_Click`. It produces `filessum`, which becomes the progress bar's `Maximum`. The other two loops are in `addzs`, one per import mode, and each adds 1 to the bar per copied file. A full bar therefore depends on three hand-copied filters staying the same. Adding a rule in one loop, for example skipping Word's "~$" lock files, and forgetting another would make the bar overshoot or stop short.

I plan to move the filter into one private predicate, `isdaoru(FileInfo fi)`, placed next to `addzs`. It returns false for a name that does not end in "doc" in any case. Otherwise it returns whether a freshly read `FileInfo` for the same file lacks the `Hidden` flag. Each loop then reduces to `if (!isdaoru(fi)) continue;`. The explanation of why `GetFiles("*.doc")` also returns ".docx" names moves into the helper's comment, since the check now lives there.

The code also suggests a bigger option: a helper that returns the whole filtered file list and checks `Directory.Exists` itself. That would change the all-files-one-entry branch. There, `Directory.CreateDirectory` runs before the exists check, so hoisting the check would change what happens when the folder disappears between the click and the worker. It would also need a generic list and a new import. A per-file predicate removes the duplication without touching when directories are created or when the loops return.

Behaviour should stay the same. The old loops built the fresh `FileInfo` from `jm_txt_daoru.Text.Trim() + "\\" + fi.Name`. The helper uses `fi.FullName`, which names the same file in the folder being enumerated. For a drive root, the old string even had a doubled separator that Windows tolerated. Attributes are still read anew at check time rather than taken from the enumeration, as before.

Two examples. A folder holding "A.DOC", "b.docx" and a hidden "c.doc" gives `filessum` 1 before and after. "b.docx" fails the suffix test, because "ocx" is not "doc". "c.doc" fails the hidden test. Only "A.DOC" is counted and copied. A folder with "x.doc" and "y.doc", neither hidden, gives 2 in the count and 2 increments in either mode. A test should pin these cases, including the mixed-case name and the hidden file, so that the count and the number of processed files stay equal.

@@ -78,17 +78,8 @@
             DirectoryInfo di = new DirectoryInfo(this.jm_txt_daoru.Text.Trim());
             foreach (FileInfo fi in di.GetFiles("*.doc"))
             {
-                // GetFiles("*.doc") also returns names like "a.docx", because the pattern matches
-                // extensions that start with "doc". This check keeps only names ending in "doc" in
-                // any case, so "a.docx" is skipped and "A.DOC" is kept.
-                if (fi.Name.Substring(fi.Name.Length-3).ToLower() != "doc")
+                if (!isdaoru(fi))
                     continue;
-                FileInfo fij = new FileInfo(this.jm_txt_daoru.Text.Trim() + "\\" + fi.Name);
-                
-                if ((fij.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                {
-                    continue;
-                }
                 filessum += 1;
             }
             if (filessum == 0)
@@ -114,6 +105,20 @@
             t = new Thread(new ThreadStart(addzs));
             t.Start();
 
+        }
+        /// <summary>
+        /// 判断是否为可导入的文档
+        /// </summary>
+        // GetFiles("*.doc") also returns names like "a.docx", because the pattern matches
+        // extensions that start with "doc". This check keeps only names ending in "doc" in any
+        // case, so "a.docx" is skipped and "A.DOC" is kept; hidden files are skipped as well.
+        // The count in jm_btn_z_Click and both loops in addzs use it, so they pick the same files.
+        private bool isdaoru(FileInfo fi)
+        {
+            if (fi.Name.Substring(fi.Name.Length - 3).ToLower() != "doc")
+                return false;
+            FileInfo fij = new FileInfo(fi.FullName);
+            return (fij.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
         }
         private void addzs()
         {
@@ -142,14 +147,8 @@
                 for (int i = 0; i < fsInfo.Length; i++)
                 {
                     FileInfo fi = fsInfo[i];
-                    if (fi.Name.Substring(fi.Name.Length - 3).ToLower() != "doc")
+                    if (!isdaoru(fi))
                         continue;
-                    FileInfo fij = new FileInfo(this.jm_txt_daoru.Text.Trim() + "\\" + fi.Name);
-
-                    if ((fij.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
                     wjzd(this.jm_txt_daoru.Text.Trim() + "\\" + fi.Name);
                     // The true argument overwrites a file of the same name already in the target
                     // folder.
@@ -180,14 +179,8 @@
                 for (int i = 0; i < fsInfo.Length; i++)
                 {
                     FileInfo fi = fsInfo[i];
-                    if (fi.Name.Substring(fi.Name.Length - 3).ToLower() != "doc")
+                    if (!isdaoru(fi))
                         continue;
-                    FileInfo fij = new FileInfo(this.jm_txt_daoru.Text.Trim() + "\\" + fi.Name);
-
-                    if ((fij.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
                     // Each file gets its own id, so three files give three separate entries, each
                     // with its own knowledge and attachment folders.
                     string autoid = zs.autoid();//获取知识id,同时生成能用的id标志；
